A character's head does not let go of its target cleanly. After following is switched off, the head keeps tracking the moving target while it eases back. If the target is cleared or destroyed, the head drops out of its pose in a single frame. Pointing it at another target mid-follow makes it jump there. We want the head to ease back from the last point it followed, whether it was released or lost its target. It should swing smoothly to a new or resumed target, at a speed tunable beside the existing ones. First-time following should look as it does today.

The class already intends to do the right thing on release. The comment above the last assignment in MoveHead says the position is stored so that, once following stops, the last target position is used, and the ternary that fills lookAt picks m_LastLookAtPosition when the state is not FOLLOWING. Two details defeat that intention. The store happens on every call, released or not, so the saved position is never more than a frame behind the live target. And when the re-projection applies, lookAt is overwritten from m_LookAt.position whatever the state is.

The lost target is a separate gap with the same flavour. LateUpdate only calls MoveHead while m_LookAt is not null, so clearing the target, or destroying the object it belongs to, stops the work at once. The neck is then left to the animation on the next frame, and the head drops from its aimed pose to the animated one. Worse, m_LerpValue is frozen where it was. If it stood at 1, the next target is aimed at with full weight on its first frame, with no ease-in at all.

The third gap is the change of target. The blend weight only measures how much of the aim is mixed into the animated pose; it says nothing about where the aim points. Swap the target while the weight is 1 and the aim is on the new target in the next frame. Nothing in the present lines remembers where the head was looking a moment ago in a way that could soften this.

All three come down to one missing idea: the point the head is actually looking at should be a value of its own, continuous from frame to frame. So I let m_LastLookAtPosition hold the point that was really used, after re-projection and after any easing, instead of the raw world position of the target. Storing the raw position would be wrong as soon as m_ConvertFollowTransform is on, because the neck aims at a point on the character camera's ray and not at the target itself.

MoveHead then asks a small helper which transform, if any, is being tracked this frame. It answers with m_LookAt only while the state is FOLLOWING and the target exists, and with null otherwise. That folds "switched off" and "target gone" into one case, and both get the same treatment: the aim stays on the held point and the weight decays at m_UnFollowSnapSpeed. The branch that raises or lowers m_LerpValue has to test this answer too, since a state of FOLLOWING with a dead target would otherwise push the weight up.

Freezing the point on release creates a new risk that I have to cover in the same step. Today the aim stays on the live target during the release, so switching following back on halfway is seamless. With a held point, resuming would jump from that point to wherever the target has gone. The easing for a changed target therefore has to cover a resumed one as well. Comparing the tracked transform with the one from the previous call catches both, because a release passes through null first.

I considered putting the detection in SetFollowTransform, which is where a new target arrives. It would miss the resume case, which comes through EnableHeadFollowing, and it would fire for a target set while the head is idle. The program sets a transform and toggles following as separate calls, so deciding once per frame from the combined result is sturdier than reasoning about call order. It also means that switching off and on again within one frame has no effect, which is what I would expect. Neither setter needs different code, only a description of what clearing or swapping does.

When a change is noticed, the start of the swing is the held point and its progress begins at 0, but only if m_LerpValue is above 0. At weight 0 no aim is showing, so there is nothing to swing from and progress starts at 1. This keeps the first follow as it is now: the point is the live target from the first frame and the weight alone eases it in. Using the swing there too would send the head towards a stale or zero position at low weight, for no benefit.

For the swing itself I interpolate offsets from the neck with Vector3.Slerp. A straight Lerp between two world points can pass close to the neck, or through it, when the targets lie on opposite sides, and the direction would then whip around in the middle. Slerp turns the offset and blends its length, so the direction moves at an even rate towards a still target. Because the eased point is what gets stored, a second swap in the middle of a swing starts from where the head is really aimed, and a release in the middle holds that same aim.

Take a swap at 60 frames per second with the weight at 1, the old target 40 degrees to one side of the neck and the new one 40 degrees to the other. Under the present lines the next frame aims at the new target, a jump of 80 degrees. With a default swing speed of 5, the first frame covers one twelfth of that, about 6.7 degrees, so the aim is still about 33 degrees on the old side. The swing takes about 0.2 seconds, the same as a full ease-in at the default m_FollowSnapSpeed.

Now take a release with the target 30 degrees off the animated pose, after which the target quickly moves to 60 degrees. At the default release speed of 10 the weight falls by about 0.167 per frame, so it is 0.5 after three frames. Today half of 60 leaves the head at 30 degrees, as if it had not begun to let go. With the held point it is half of 30, so 15 degrees, and it keeps coming down. If the target is destroyed instead, today's result is 0 degrees on the very next frame; the held point gives 25, 20 and 15 over the first three.

LateUpdate needs a matching condition. It should run when there is something to track or when some weight is left, and only the neck stays a hard requirement. An idle head still costs next to nothing, because no tracked target and a weight of 0 means no call. MoveHead must also stop touching m_LookAt directly at its end, as that read would fail on exactly the frames that are now meant to ease out.

The swing speed belongs with the other follow values as a serialized field, since anyone tuning the two existing speeds will want it next to them. Unity keeps the initializer for a field that existing prefabs have no saved value for, so they should pick up 5 without being touched. One consequence to accept is that the held point is fixed in world space. A character that walks during the release turns its head slightly relative to its body, but at the default speed that lasts about a tenth of a second.

Tests should pin the aim rather than internals. Release and then move the target: the neck must ease back from the old direction. Destroy or clear the target at full weight: the angle must shrink over several frames, and a later target must ease in from 0. Swap targets, and separately resume after a partial release: no frame may turn the neck by more than its share of the swing plus the change in weight. Each of these is worth running with m_ConvertFollowTransform both on and off, because the two settings go wrong in slightly different ways today. A first follow from rest should match the current angles frame by frame.

@@ -2,7 +2,9 @@
  * Turns a neck bone toward a target each frame after animation, blending in while following is on
  * and blending back out after it is switched off. Initialize fetches two cameras.
  * SetFollowTransform supplies a target and EnableHeadFollowing switches following on or off.
- * LateUpdate then calls MoveHead while a target and a neck are set. Optionally the target is
+ * LateUpdate then calls MoveHead while a neck is set and there is a target to follow or a blend
+ * left to finish. A head whose target is released or lost eases back from the last point it
+ * followed, and a head given another target swings over to it. Optionally the target is
  * re-projected from the main or GUI camera's view into the character camera's view, so a point
  * seen on screen becomes a point in front of the character.
  */
@@ -26,6 +28,15 @@
     // Data
     private   Vector3 lookAt                     = Vector3.zero;
     private   Vector3 m_LastLookAtPosition       = Vector3.zero;
+    /// <summary>
+    /// The target followed by the previous MoveHead, or null if the head was released.
+    /// </summary>
+    private   Transform m_TrackedTarget          = null;
+    private   Vector3 m_TargetChangeStart        = Vector3.zero;
+    /// <summary>
+    /// Progress of the swing from m_TargetChangeStart to the current target; 1 means finished.
+    /// </summary>
+    private   float   m_TargetChangeValue        = 1f;
     private   float   m_LerpValue                = 0f;
     private   Vector3 m_LookAtDirection          = Vector3.zero;
     /// <summary>
@@ -48,6 +59,8 @@
     protected float m_FollowSnapSpeed           = 5f;
     [SerializeField]
     protected float m_UnFollowSnapSpeed         = 10f;
+    [SerializeField]
+    protected float m_TargetChangeSnapSpeed     = 5f;
 
     [Header("Camera")]
     [SerializeField]
@@ -58,13 +71,13 @@
     // Update is called once per frame
     public void LateUpdate ()
     {
-        // Skips work only once following is off and the blend has fully decayed, so the head
-        // finishes easing back after being released.
-        if (m_CurrrentHeadState == eHeadMovementState.NOT_FOLLOWING && m_LerpValue <= 0f)
+        if (m_NeckAnchor == null)
         {
             return;
         }
-        if (m_LookAt != null && m_NeckAnchor != null)
+        // Without a target to track, keeps going until the blend has fully decayed, so the head
+        // finishes easing back after its target is released or lost.
+        if (GetTrackedTarget() != null || m_LerpValue > 0f)
         {
             MoveHead();
         }
@@ -80,6 +93,10 @@
         base.Initialize(characterId, characterData);
     }
 
+    /// <summary>
+    /// Sets the target to follow. Changing it while following swings the head over to the new
+    /// target, and passing null eases the head back to its animated pose.
+    /// </summary>
     public void SetFollowTransform(Transform transform)
     {
         m_LookAt = transform;
@@ -100,15 +117,10 @@
             m_Distance = Vector3.Distance(m_CharacterCamera.transform.position, m_NeckAnchor.transform.position) - m_DisctanceInFrontOfCharacter;
         }
 
-        lookAt = m_CurrrentHeadState == eHeadMovementState.FOLLOWING ? m_LookAt.position : m_LastLookAtPosition;
-        if (m_ConvertFollowTransform && m_CharacterCamera != null && m_MainCamera != null)
-        {
-            // Maps the target to main-camera viewport coordinates and casts a ray through the same
-            // viewport point from the character camera. This uses the live target position in
-            // either state and replaces the choice above.
-            m_Ray = m_CharacterCamera.ViewportPointToRay(m_MainCamera.WorldToViewportPoint(m_LookAt.position));
-            lookAt = m_Ray.GetPoint(m_Distance);
-        }
+        // find the point to look at
+        Transform target = GetTrackedTarget();
+        CheckTargetChange(target);
+        lookAt = GetLookAtPoint(target);
         
         // Calculate direciton to new point
         m_LookAtDirection = (lookAt - m_NeckAnchor.position).normalized;
@@ -117,7 +129,7 @@
         m_CrossProduct = Vector3.Cross(m_LookAtDirection, Vector3.up);
 
         // increase or decrease the lerp value
-        if (m_CurrrentHeadState == eHeadMovementState.FOLLOWING)
+        if (target != null)
         {
             // At the default speed of 5 and 60 frames per second, the blend rises about 0.083 per
             // frame and reaches 1 in about 0.2 seconds. Releasing at the default speed of 10 takes
@@ -137,7 +149,59 @@
         // rotate
         m_NeckAnchor.LookAt(m_NeckAnchor.position + m_FinalForward, m_FinalUp);
 
-        // Stored every frame so that once following stops, the last target position is used.
-        m_LastLookAtPosition = m_LookAt.transform.position;
+        // Stored after conversion and easing, so a release or a target change starts from the
+        // point the head is really aimed at.
+        m_LastLookAtPosition = lookAt;
+    }
+
+    // Returns null when following is off or the target is gone.
+    private Transform GetTrackedTarget()
+    {
+        bool isTracking = m_CurrrentHeadState == eHeadMovementState.FOLLOWING && m_LookAt != null;
+        return isTracking ? m_LookAt : null;
+    }
+
+    // Starts a swing when the head picks up another target or resumes following.
+    private void CheckTargetChange(Transform target)
+    {
+        if (target == m_TrackedTarget)
+        {
+            return;
+        }
+        m_TrackedTarget = target;
+        m_TargetChangeStart = m_LastLookAtPosition;
+        // From the animated pose the normal blend already eases the head in.
+        m_TargetChangeValue = m_LerpValue > 0f ? 0f : 1f;
+    }
+
+    private Vector3 GetLookAtPoint(Transform target)
+    {
+        if (target == null)
+        {
+            return m_LastLookAtPosition;
+        }
+
+        Vector3 targetPoint = GetTargetPoint(target);
+        if (m_TargetChangeValue >= 1f)
+        {
+            return targetPoint;
+        }
+
+        m_TargetChangeValue = Mathf.Clamp01(m_TargetChangeValue + (Time.deltaTime * m_TargetChangeSnapSpeed));
+        // Swings around the neck, since a straight line between the points could pass through it.
+        Vector3 neckPosition = m_NeckAnchor.position;
+        return neckPosition + Vector3.Slerp(m_TargetChangeStart - neckPosition, targetPoint - neckPosition, m_TargetChangeValue);
+    }
+
+    private Vector3 GetTargetPoint(Transform target)
+    {
+        if (m_ConvertFollowTransform && m_CharacterCamera != null && m_MainCamera != null)
+        {
+            // Maps the target to main-camera viewport coordinates and casts a ray through the same
+            // viewport point from the character camera.
+            m_Ray = m_CharacterCamera.ViewportPointToRay(m_MainCamera.WorldToViewportPoint(target.position));
+            return m_Ray.GetPoint(m_Distance);
+        }
+        return target.position;
     }
 }
